The dialog for picking a view file offers only the complete list passed in by the caller, so finding one file among many means reading every entry. Let the user type a piece of text and be offered just the files whose display name or file type contains it, ignoring case and surrounding spaces, with a one-step way back to everything. OK must never return a file that the text has hidden, so a hidden selection should be dropped. The complete list, and the dialog's behaviour when nothing is typed, must stay as they are.

The view model holds one collection of files, one selected item and one enabled flag for OK. The ViewFileList setter stores the value and raises a notification, and nothing more. There is no state that describes which part of the list the user cares about, so a window bound to this object can only show everything the caller passed in.

That is fine for two or three files and awkward for many. Each entry carries a DisplayFileName and a FileType, which is what a person remembers: part of the name, or that it was a PDF. A text that narrows on those two values is the smallest thing that helps, and it belongs here, because this object already decides what is offered and what OK returns.

The first choice is whether to narrow ViewFileList itself. I decide against it. It is a public, settable property, and code elsewhere indexes into it right after construction to choose an item. If typing removed entries from it, an index would mean different things at different moments, and I would need a hidden second copy to restore from. Leaving ViewFileList complete and adding FilteredViewFileList beside it keeps the old property's meaning exact.

A framework collection view with a filter predicate would be another route. It ties this class to the presentation layer's view objects, and whether hidden items are still selected then depends on the control. A plain ObservableCollection is what the class already works with, and it can be checked in a test without any window.

FilteredViewFileList is therefore a read-only property over a single collection that lives as long as the view model. A binding to it never has to be re-resolved, since the contents change and the instance does not. RefreshFilteredViewFileList clears it and adds back, in the order of ViewFileList, each item that MatchesFilter accepts.

Two things have to trigger that refresh besides typing. One is assigning a new ViewFileList, so the setter refreshes after its notification. The other is a change inside the existing collection: it is observable, so a list bound to it follows an Add today, and the narrowed one has to follow as well. The setter therefore subscribes to CollectionChanged and first unsubscribes from the collection it replaces, otherwise an abandoned collection would keep causing refreshes. Assigning null is accepted by the present setter, so I check for it on both sides and the narrowed list simply ends up empty.

Selection is the part that needs care. OnOkCommand reads SelectedItem.FileName, and it does not ask whether that item is on screen. Suppose the user selects Report.pdf and then types "docx". If nothing else happened, OK would return a file that is no longer offered. So the FilterText setter ends by clearing SelectedItem when the narrowed list does not contain it. As the header comment says, setting SelectedItem also updates IsOkButtonEnabled, so the button goes off with it.

The opposite case matters too. Clearing the collection probably makes a bound list control push a null selection back, even if the selected file is about to return to the list. I take the selected item before the refresh and assign it again afterwards if it is still included. Typing "rep" with Report.pdf selected then leaves Report.pdf selected, instead of making the user click it again after every letter.

I keep that selection handling in the FilterText setter and out of the shared refresh. Assigning ViewFileList does not touch SelectedItem in its setter now, and it should not start doing so for code that never sets a filter. The cost is that a control bound to the narrowed list may lose its selection if entries are added while the dialog is open. That errs on the safe side, since the user has to pick again and nothing wrong is returned.

For the matching rule, take two files: Report.pdf with type PDF at /tmp/a1.pdf, and Summary.docx with type DOCX at /tmp/a2.docx. Under the present lines ViewFileList holds both and there is nothing else to offer. Under the new lines, a FilterText of "report" leaves one entry, Report.pdf, in FilteredViewFileList, while ViewFileList still has two. A FilterText of " PDF " is trimmed and also leaves only Report.pdf, because its type contains that text.

I leave FileName out of the comparison on purpose. It can be a full path, and with the two files above "tmp" would match both for a reason the user may not see on screen. With the new rule "tmp" matches neither. A null DisplayFileName or FileType counts as not containing the text, so an incomplete entry is hidden by a filter unless its other value matches, and does not raise an exception.

A null, empty or blank FilterText accepts every item, and that is also the starting state, so the narrowed list equals the full one until somebody types. FilterText keeps the text exactly as entered and only the comparison trims it; trimming the property itself would fight with a text box while a user types a space between two words. ClearFilterCommand sets the text to empty through the same setter, so the way back follows the same path as typing and also keeps the selection. It follows the lazy RelayCommand form used for Cancel.

The header comment says CloseAction must be assigned before either command runs. With a third command that never closes anything, that sentence becomes unclear, so it has to name OK and Cancel, and the header should also describe the filter. The window's markup still needs a text box bound to FilterText, its list bound to FilteredViewFileList and probably a small clear button. Until then the dialog looks and acts as it does now, because ViewFileList is still there and still complete.

Tests should pin down that a new view model offers the same entries in both lists, that "report" and " PDF " each narrow to one entry while ViewFileList keeps its count, and that clearing brings everything back in order. They should also check that hiding the selected file sets SelectedItem to null and IsOkButtonEnabled to false, that a still matching selection survives, and that adding to ViewFileList under a filter shows the new entry only when it matches. One more case should replace ViewFileList and confirm that changes to the old collection no longer have any effect.

@@ -2,8 +2,9 @@
  * Backs a dialog for picking one view file from a list passed in by the caller. Each settable
  * property raises change notification so bindings update, and setting SelectedItem also updates
  * IsOkButtonEnabled. OK copies the selected item's FileName into DialogResult and then calls
- * CloseAction. Cancel only calls CloseAction. CloseAction must be assigned before either command
- * runs; the window assigns one if none is set.
+ * CloseAction. Cancel only calls CloseAction. CloseAction must be assigned before OK or Cancel
+ * runs; the window assigns one if none is set. FilterText narrows FilteredViewFileList, while
+ * ViewFileList always keeps every file. A selection that the filter hides is dropped.
  */
 using System;
 using Welralin.Fnd.Base;
@@ -21,6 +22,8 @@
         private ViewFileData _selectedItem;
         private System.Collections.ObjectModel.ObservableCollection<ViewFileData> _viewFileList;
         private bool _isOkButtonEnabled;
+        private string _filterText;
+        private readonly System.Collections.ObjectModel.ObservableCollection<ViewFileData> _filteredViewFileList = new System.Collections.ObjectModel.ObservableCollection<ViewFileData>();
 
         public System.Action CloseAction { get; set; }
 
@@ -79,8 +82,17 @@
             }
             set
             {
+                if (_viewFileList != null)
+                {
+                    _viewFileList.CollectionChanged -= OnViewFileListChanged;
+                }
                 _viewFileList = value;
+                if (_viewFileList != null)
+                {
+                    _viewFileList.CollectionChanged += OnViewFileListChanged;
+                }
                 RaisePropertyChanged(() => ViewFileList);
+                RefreshFilteredViewFileList();
             }
         }
 
@@ -94,6 +106,39 @@
             {
                 _isOkButtonEnabled = value;
                 RaisePropertyChanged(() => IsOkButtonEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Text looked for in the display name and file type of each file. Blank text matches all.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+
+                // A bound list may reset SelectedItem during the refresh, so it is put back
+                // afterwards, unless the filter now hides it.
+                ViewFileData selected = SelectedItem;
+                RefreshFilteredViewFileList();
+                SelectedItem = _filteredViewFileList.Contains(selected) ? selected : null;
+            }
+        }
+
+        /// <summary>
+        /// The files of ViewFileList that match FilterText, in the same order.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<ViewFileData> FilteredViewFileList
+        {
+            get
+            {
+                return _filteredViewFileList;
             }
         }
 
@@ -108,6 +153,7 @@
 
         private System.Windows.Input.ICommand _okCommand;
         private System.Windows.Input.ICommand _cancelCommand;
+        private System.Windows.Input.ICommand _clearFilterCommand;
 
         public System.Windows.Input.ICommand OkCommand
         {
@@ -127,6 +173,14 @@
             }
         }
 
+        public System.Windows.Input.ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(OnClearFilterCommand, () => true));
+            }
+        }
+
         private void OnOkCommand()
         {
             // Reads SelectedItem, which is non-null whenever IsOkButtonEnabled is true.
@@ -140,5 +194,49 @@
             // null by default.
             CloseAction.Invoke();
         }
+
+        private void OnClearFilterCommand()
+        {
+            FilterText = string.Empty;
+        }
+
+        private void OnViewFileListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredViewFileList();
+        }
+
+        private void RefreshFilteredViewFileList()
+        {
+            _filteredViewFileList.Clear();
+            if (_viewFileList == null)
+            {
+                return;
+            }
+
+            foreach (ViewFileData item in _viewFileList)
+            {
+                if (MatchesFilter(item))
+                {
+                    _filteredViewFileList.Add(item);
+                }
+            }
+        }
+
+        private bool MatchesFilter(ViewFileData item)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+
+            // FileName is not searched, because it can be a full path.
+            string text = FilterText.Trim();
+            return ContainsText(item.DisplayFileName, text) || ContainsText(item.FileType, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
